The rod display breaks when its setup is incomplete or a setting falls out of range. With no rod images assigned, a negative image index, or an exercise with no rod parameters, the frame update fails every frame and the rod is no longer sized, even for the plain bar. In VVSD, a low enough rod distance gives an infinite or flipped bar. Images should wrap in both directions or stay as they are when none exist. Missing parameters should leave the rod's placement and size alone and warn once. An unusable VVSD distance should give the exercise's plain length. Valid setups must look the same.

The weak spot is that three values that come from configuration are used as if they are always in range: the image index with the size of `rodImages`, the position of the current exercise in `parameters`, and the VVSD rod distance used as a divisor. Two of these fail with an exception and the third fails by producing a nonsensical scale. They all belong to the same job, which is turning shared settings into a drawn rod, so I treat them together.

The sprite block is the worst of them because of where it sits. `Update` evaluates `Variables.RodImageIndex % rodImages.Length` before it calls `ScaleRod`. The array defaults to `new Sprite[0]`, so with nothing assigned this is an integer remainder by zero and it throws. The previous index is only recorded after the assignment, so the comparison stays true and the same failure returns on the next frame. `ScaleRod` is never reached, which means even a scene that only uses the plain bar, and has no reason to fill the image array, ends up with an unsized rod.

Negative indices fail in a different way. In C# the remainder keeps the sign of the dividend, so with 3 sprites and an index of -1 the expression gives -1 and the array access throws. There is also a quieter variant: the remembered index starts at -1, so if the very first index is -1 the comparison says nothing has changed and no sprite is ever assigned. Fixing only the arithmetic would leave that second hole open, so the starting value has to stop being a number that could be a real index.

For the sprites I therefore guard on a non-empty array, shift a negative remainder up by the length, and make the remembered index nullable. With 3 sprites, index 5 gives 2 before and after. Index -1 gives an exception or no assignment today, and gives sprite 2 afterwards. I considered clamping negatives to zero, but the documented behaviour for large indices is wrapping, and wrapping both ways is the natural extension of that.

When the array is empty I deliberately do not record the index. If sprites are assigned later while the index stays put, the next `Update` still sees a difference and picks one up. Recording it would avoid a trivial comparison per frame but would leave the images stale until somebody changed the index. Until then both image components simply keep whatever sprite they already have.

The parameter lookup has the same kind of assumption. It indexes the list directly with the integer value of the exercise, or with `parameters.Count - 1` for the RFT bedroom. An exercise whose value is 4 with a list of 4 entries throws, and an empty list sends the bedroom to index -1. Computing the index first and checking it once against both ends covers the two paths without duplicating the test.

An alternative for a missing entry is to search by the `exercise` field, or to borrow another entry's values. I avoid both. The documented contract is list order, and the last entry doubles as the bedroom one, so a search could pick a different entry than today for a list that works. Borrowing a neighbour's length would draw a believable rod of the wrong size, which is harder to notice than one that does not move. Leaving position and scale untouched is the more honest result, and `ScaleRod` can do that by stopping before it sets `rod_pivot.localPosition`.

Swallowing the failure completely would be a step backwards, though, since the repeated exception is currently the only sign that an entry is missing. I keep a signal but make it a single warning that names the exercise. Remembering the exercise last warned about prevents one message per frame, and clearing that memory on a successful lookup means a list that is fixed and then broken again is reported again. Switching directly from one missing exercise to another also warns for the second.

The VVSD length is three times `rodLengths` divided by 3 plus twice the distance. With `rodLengths` 1 and a distance of -1.5 the divisor is 0 and the Y scale becomes infinite; at -2 the divisor is -1 and the scale is -3, a flipped bar three times too long. After the change both give 1, the entry's own length, which is also what a distance of 0 gives. A fixed fallback like this does not depend on which exercise ran before, unlike holding on to the previous scale.

It is tempting to clamp every negative distance to zero, but I do not think that is safe. The formula is equivalent to scaling by 1.5 over 1.5 plus the distance, so the value is probably an offset from a base viewing distance, and a small negative one may be a legitimate way to bring the rod closer. At -0.5 the scale is 1.5 today and stays 1.5. Only a divisor that is not positive is treated as unusable; a divisor just above zero still yields a very long rod, and I leave that because there is no limit here that I could justify.

The comments need to follow. The note on the list should say what happens to an exercise without an entry, the note on `rodImages` should cover negative indices and the empty array, and the one on the remembered index can no longer speak of starting at -1. No public member changes its name or type, and the new state is private, so anything that fills these fields should be unaffected.

A test should drive `Update` and look at the transforms and sprites. It should pin down that an empty image array still lets the bar get its length and that filling the array later assigns a sprite without an index change. It should check indices 5, -1 and -3 with 3 sprites, giving sprites 2, 2 and 0, with -1 also tried as the first index. For the list, an exercise just past the end and the bedroom with an empty list should leave the pivot alone and warn once over several frames. For VVSD, distances 1.5, -0.5, -1.5 and -2 with length 1 should give 0.5, 1.5, 1 and 1.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// GetParameters looks entries up by the integer value of Exercise, so list order must follow
-    /// the enum order. The last entry is also used for the RFT bedroom.
+    /// the enum order. The last entry is also used for the RFT bedroom. While the current exercise
+    /// has no entry, the rod keeps the position and size it already has.
     /// </summary>
     [Serializable]
     public class RodParameters
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Indexed by Variables.RodImageIndex modulo the array length, so large indices wrap: index 5
-    /// with 3 sprites uses sprite 2.
+    /// with 3 sprites uses sprite 2. Negative indices wrap from the end: index -1 with 3 sprites
+    /// also uses sprite 2. While the array is empty, the images keep the sprite they have.
     /// </summary>
     public Sprite[] rodImages = new Sprite[0];
 
@@ -73,10 +75,16 @@
     private float _angle;
 
     /// <summary>
-    /// Starts at -1 so the sprite is assigned on the first Update whenever RodImageIndex differs
-    /// from it. After that it is reassigned only when the index changes.
-    /// </summary>
-    private int _previous_sprite_index = -1;
+    /// Null until a sprite has been assigned, so that any first RodImageIndex, even a negative one,
+    /// counts as a change. After that the sprite is reassigned only when the index changes.
+    /// </summary>
+    private int? _previous_sprite_index = null;
+
+    /// <summary>
+    /// The exercise last reported as having no entry in parameters, so that the warning is given
+    /// once and not on every frame. Null while the current exercise has an entry.
+    /// </summary>
+    private Exercise? _missing_parameters_exercise = null;
 
     public float Angle
     {
@@ -105,11 +113,17 @@
         rod_horizontal_bar.SetActiveIfNeeded(Variables.RodType == RodType.Rod && Variables.ExerciseOrientation == Orientation.Horizontal);
         rod_vertical_image.gameObject.SetActiveIfNeeded(Variables.RodType == RodType.Image && Variables.ExerciseOrientation == Orientation.Vertical);
         rod_horizontal_image.gameObject.SetActiveIfNeeded(Variables.RodType == RodType.Image && Variables.ExerciseOrientation == Orientation.Horizontal);
-        if (_previous_sprite_index != Variables.RodImageIndex)
-        {
+        // Without sprites the index is not recorded, so a sprite is assigned as soon as the array
+        // is filled, even if the index stays the same.
+        if (rodImages.Length > 0 && _previous_sprite_index != Variables.RodImageIndex)
+        {
+            // The remainder of a negative index is negative or zero, so it is shifted into the
+            // array.
+            var spriteIndex = Variables.RodImageIndex % rodImages.Length;
+            if (spriteIndex < 0) spriteIndex += rodImages.Length;
             // Both image variants share one sprite, so switching orientation needs no
             // reassignment.
-            rod_vertical_image.sprite = rod_horizontal_image.sprite = rodImages[Variables.RodImageIndex % rodImages.Length];
+            rod_vertical_image.sprite = rod_horizontal_image.sprite = rodImages[spriteIndex];
             _previous_sprite_index = Variables.RodImageIndex;
         }
         ScaleRod();
@@ -138,6 +152,8 @@
     private void ScaleRod()
     {
         var parameters = GetParameters();
+        // Without an entry there is nothing to size the rod from, so it is left as it is.
+        if (parameters is null) return;
         rod_pivot.localPosition = new Vector3(0, 0, parameters.rodDistance);
 
         // For VVSD the length shrinks as the VVSD rod distance grows, since scale = 3·rodLengths /
@@ -145,8 +161,12 @@
         // at distance 1.5. Only Y is scaled, so the bar's thickness is kept.
         if (Variables.Exercise is Exercise.VVSD)
         {
-            float scale = (2 * (1.5f * parameters.rodLengths)) /
-                          (3 + 2 * Variables.VVSD.RodDistance);
+            // From distance -1.5 downwards the divisor is zero or negative, which would give an
+            // infinite or flipped bar. The plain length is used there instead.
+            float divisor = 3 + 2 * Variables.VVSD.RodDistance;
+            float scale = divisor > 0
+                ? (2 * (1.5f * parameters.rodLengths)) / divisor
+                : parameters.rodLengths;
             rod_vertical_bar.transform.localScale = new Vector3(1, scale, 1);
             rod_horizontal_bar.transform.localScale = new Vector3(1, scale, 1);
         }
@@ -157,16 +177,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the list has no entry for the current exercise, and warns the first time
+    /// that happens for the exercise.
+    /// </summary>
     private RodParameters GetParameters()
     {
         // The RFT bedroom uses the last list entry. Every other case indexes the list by the
         // Exercise value.
-        if (Variables.Exercise is Exercise.RFT && Variables.RFT.Environment is RFTEnvironment.Bedroom)
-        {
-            return parameters[parameters.Count - 1];
-        }
-
-        return parameters[(int) Variables.Exercise];
+        var isBedroom = Variables.Exercise is Exercise.RFT && Variables.RFT.Environment is RFTEnvironment.Bedroom;
+        var index = isBedroom ? parameters.Count - 1 : (int) Variables.Exercise;
+
+        // An empty list gives the bedroom an index of -1, so both ends are checked.
+        if (index < 0 || index >= parameters.Count)
+        {
+            if (_missing_parameters_exercise != Variables.Exercise)
+            {
+                Debug.LogWarning($"No rod parameters for exercise {Variables.Exercise}, the rod keeps its current size.", this);
+                _missing_parameters_exercise = Variables.Exercise;
+            }
+
+            return null;
+        }
+
+        _missing_parameters_exercise = null;
+        return parameters[index];
     }
 
     public void ShowArrows()
